When an evolution needs more of a material than the player owns, the slot in the evolution carousel only turns the owned count red. The player has to subtract it from the needed count to learn how many are still to be collected, and do it again for every slot each time the awake count changes. Each slot that falls short should also state the missing amount next to the owned count, as 不足 followed by the number. It should be right when the carousel item first appears and after every awake count change. Slots with enough material should read exactly as they do today.

Each material slot has two labels. The Need label gets 必要数 and the scaled requirement, and the Possession label gets a colour tag, 所持数 and the number owned. The only sign of a shortfall is the tag: [fa9696] when the possession count is below the requirement, [46fda6] otherwise. The size of the gap is never written, although both numbers that determine it are at hand when the text is built.

The gap matters here because the requirement moves. RequireItemCount multiplies the material's base count by SeedUnitCount, so stepping the awake count changes every need at once. A player trying to decide how many awakenings they can afford has to redo a subtraction per slot per step. Putting the missing number in the slot turns that into something they can simply read.

The label text is built in two places, once in the loop that fills the slots and once in OnAwakeChange, with the same lookup, comparison and format strings in each. If I added the missing amount to both copies, they could easily drift apart, and a slot would then change its wording the first time the row is touched. So I move the label writing into one private method, UpdateItemLabels, which takes the slot's transform and the required material, and have both places call it. The loop keeps what only it does: activating the slot and assigning the sprite.

I considered putting the gap in the Need label instead, but that label carries no colour tag, while the Possession label already changes colour for exactly this condition. Appending the amount there keeps the warning and its size in one coloured piece of text. A separate label would need a new child in the prefab, which is more than this needs. Both existing label texts keep their wording, and only the short case gains a suffix in parentheses.

Take a material with base count 3, an awake count of 2 and 4 owned. The need is 3 × 3 = 9. Today the Possession label is set to [fa9696]所持数4, and with the new method it becomes [fa9696]所持数4(不足5). If the player lowers the awake count to 0, the need drops to 3 and the label is [46fda6]所持数4 both now and afterwards. The Need label reads 必要数9 and then 必要数3 in either case.

The boundaries deserve care. Owning exactly the required number gives a shortage of 0, which must stay in the green case with no suffix, so the test is shortageCount > 0; that agrees with the present strict possessionCount < requireItemCount. Owning more gives a negative difference, which takes the same branch and is never printed. A material missing from the user's items still counts as 0 owned, so with a need of 9 it shows 所持数0(不足9).

Nothing changes for callers. UnitEvolutionPage does its own check that the owned count is at least the required count times SeedUnitCount, which is the same comparison, so a slot showing 不足 should match a material that the page treats as insufficient. I leave the slot indexing in OnAwakeChange as it is, since it has nothing to do with the wording. I do mention the missing amount in the class's header comment, because it describes what the slots show.

A test should pin down three states of one slot: short, exactly enough, and more than enough, checking the full label text including the colour tag. It should also step the awake count from a sufficient state to a short one and back, to show that the suffix appears and disappears and that the wording equals that of a freshly prepared item. What still has to be checked by eye is the prefab: the Possession label now holds a longer string when short, and its width or overflow setting probably matters for large counts.

@@ -5,7 +5,8 @@
  * sets up the awake-count row and fills the item slots, in that order. Changing the awake count
  * through the row calls OnAwakeChange. That notifies onAwakeCountChange, rescales each material
  * requirement by SeedUnitCount and redraws the evolved unit. Teardown destroys each panel's
- * UnitMotion object.
+ * UnitMotion object. A slot whose material the user owns too few of also shows how many are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -233,22 +234,10 @@
 			var item = itemTransforms[i];
 			var requiredItem = RequiredItemList[i];
 
-			// Each need scales with SeedUnitCount. A material with count 3 and an awake count of 2
-			// needs 3 × 3 = 9, and owning fewer shows the possession count in the shortfall color.
-			int requireItemCount = RequireItemCount(requiredItem);
-			// A material the user does not own counts as 0.
-			var ownItem = UserEvolutionMaterials.Find(_item => _item.Id == requiredItem.Id);
-
-			int possessionCount = (ownItem == null) ? 0 : ownItem.Count;
-			string colorCode = possessionCount < requireItemCount ? "[fa9696]" : "[46fda6]";
-
-			var needLabel = item.Find("Need").GetComponent<UILabel>();
-			var possessionLabel = item.Find("Possession").GetComponent<UILabel>();
 			var itemSprite = item.Find("Item").GetComponent<UI2DSprite>();
 
 			item.gameObject.SetActive(true);
-			needLabel.text = string.Format("必要数{0}", requireItemCount);
-			possessionLabel.text = string.Format("{0}所持数{1}", colorCode, possessionCount);
+			UpdateItemLabels(item, requiredItem);
 			itemSprite.sprite2D = requiredItem.Sprite;
 		}
 	}
@@ -266,18 +255,7 @@
 		// and picks the slot in itemTransforms directly.
 		RequiredItemList.ForEachWithIndex((requiredItem, i) =>
 		{
-			var item = itemTransforms[i];
-			int requireItemCount = RequireItemCount(requiredItem);
-			var ownItem = UserEvolutionMaterials.Find(_item => _item.Id == requiredItem.Id);
-
-			int possessionCount = (ownItem == null) ? 0 : ownItem.Count;
-			string colorCode = possessionCount < requireItemCount ? "[fa9696]" : "[46fda6]";
-
-			var needLabel = item.Find("Need").GetComponent<UILabel>();
-			var possessionLabel = item.Find("Possession").GetComponent<UILabel>();
-
-			needLabel.text = string.Format("必要数{0}", requireItemCount);
-			possessionLabel.text = string.Format("{0}所持数{1}", colorCode, possessionCount);
+			UpdateItemLabels(itemTransforms[i], requiredItem);
 		}, 0);
 
 		// Copies the row's count onto the evolved unit so its awake badge and status match the
@@ -295,4 +273,27 @@
 	{
 		return requiredItem.Count * SeedUnitCount;
 	}
+
+	/// <summary>
+	/// Writes the Need and Possession labels of one slot. Each need scales with SeedUnitCount, so a
+	/// material with count 3 and an awake count of 2 needs 3 × 3 = 9. Owning only 4 of it shows the
+	/// possession count in the shortfall color, followed by the 5 that are missing.
+	/// </summary>
+	private void UpdateItemLabels(Transform item, EvolutionMaterial requiredItem)
+	{
+		int requireItemCount = RequireItemCount(requiredItem);
+		// A material the user does not own counts as 0.
+		var ownItem = UserEvolutionMaterials.Find(_item => _item.Id == requiredItem.Id);
+
+		int possessionCount = (ownItem == null) ? 0 : ownItem.Count;
+		int shortageCount = requireItemCount - possessionCount;
+
+		var needLabel = item.Find("Need").GetComponent<UILabel>();
+		var possessionLabel = item.Find("Possession").GetComponent<UILabel>();
+
+		needLabel.text = string.Format("必要数{0}", requireItemCount);
+		possessionLabel.text = shortageCount > 0
+			? string.Format("[fa9696]所持数{0}(不足{1})", possessionCount, shortageCount)
+			: string.Format("[46fda6]所持数{0}", possessionCount);
+	}
 }
